Scripts that work on median, typical or weighted close prices cannot get them as a series. They must copy high, low and close separately and combine them by hand, and a new bar between those calls can misalign the result.

Please add a public `CopyAppliedPrice` with the usual three forms: position and count, time and count, and time range. It takes the platform's applied price numbers, 0 to 6. Pending history should behave as in the other price copies. An unknown number should be logged and return -1 with an empty array and last error 4051. Existing copy calls must not change.

CopyPrice hands back one series picked by its type argument, and its summary lists exactly four: 0 open, 1 low, 2 high, 3 close. All four are raw candle fields. The three prices that indicators commonly take as input, median, typical and weighted close, are each a blend of high and low, the last two with close as well, and nothing here produces them as a series.

Passing a further number to CopyPrice does not help. With type 4, neither switch has a matching case, so prices keeps the null it is declared with, and whatever reads it afterwards fails. CopyPrice is private and its callers in the class pass MODE_OPEN, MODE_HIGH, MODE_LOW and MODE_CLOSE, so nobody hits this today. It does show that the routine has no notion of a price built from several fields.

A script author therefore makes three copies and does the arithmetic. Position 0 is presumably the newest bar, so if a bar opens between two of those calls, the high at index 3 and the close at index 3 belong to different candles. The result still looks plausible, which makes the mistake hard to notice. CopyRates avoids the misalignment, but it leaves the formula to every caller.

I want the combination to happen inside one copy. The natural home is CopyPrice, because it already chooses a source by type, handles the case where history is pending, and works out the window. I add types 4, 5 and 6 there. Building the new method on top of CopyRates is the other obvious route, and it would be aligned too. It would also fill time and open for every bar only to discard them, and it would put a second price selector next to the one that exists.

Within CopyPrice I declare highs and lows beside prices, both null. For the combined types, both switches fill highs and lows and put the close series in prices. For types 0 to 3 the two extra arrays stay null. That lets the copy step tell the cases apart without testing the type number again: if highs is null it runs the same Array.Copy as now, otherwise it combines bar by bar.

I considered computing a complete derived series in each switch and leaving the copy step alone. That is slightly less code, but when the instance's own arrays are the source it would calculate every loaded bar even for a request of one. Scripts tend to ask for one or two bars on each tick, so I combine only the wk_count bars that are actually returned. The loop reads at start_pos_0 + i and writes at i, which matches the offsets Array.Copy uses.

Keeping close in prices matters for the window as well. The window end is probably capped by the length of prices, so close sets the bound and highs and lows must be at least as long. On the list path that holds by construction, since all three come from the same list with the same Select and Reverse. For the instance's own arrays I rely on High, Low and Close having equal length, which is probably already assumed wherever bars are assembled from them.

The public numbering needs care. The platform's applied price numbers are 0 close, 1 open, 2 high, 3 low, 4 median, 5 typical and 6 weighted, while CopyPrice uses 0 open, 1 low, 2 high, 3 close. Passing the number straight through would return open when the caller asks for close, with no error at all. So CopyAppliedPrice translates explicitly: 0 becomes 3, 1 becomes 0, 2 stays 2, and 3 becomes 1. I number the internal combined types 4 to 6 so that they agree with the public ones and pass through unchanged.

Take a bar with high 110, low 100 and close 108. Today the only values on offer through CopyPrice are those fields and the open. With the new method, applied price 4 gives (110 + 100) / 2 = 105, applied price 5 gives (110 + 100 + 108) / 3 = 106, and applied price 6 gives (110 + 100 + 216) / 4 = 106.5. Applied price 0 gives 108, the same as the existing close copy.

An unknown number such as 7 must not reach CopyPrice, where it would leave prices null. I reject it up front: a log message with the number, an empty array, and -1, the shape a rejected request already has according to the summary. I also set _LastError to 4051, the platform's code for an invalid parameter value. Without that, a script could still see a 4066 left by an earlier call, take the failure for pending history, and retry forever.

The time forms should place their windows just as the existing ones do. The time and count form resolves the start with GetChartDataBarsShift and delegates. The range form swaps the two times if they arrive reversed, takes the later one as the first position, passes the extra -1 for the earlier one, and asks for iStart - iStop + 1 bars. With iStop 3 and iStart 7 that is five bars from position 3. Matching the count used by the range form of CopyRates means a script can set the applied prices beside copied bars index for index.

The arithmetic runs in double. The list path already casts double to MDouble, so the return direction is safe. In the other direction I cast MDouble to Double, in the way type is cast to Int32 for the switch. I expect MDouble to support that, since it wraps a double, but it is the one conversion to confirm with a build.

For existing callers nothing moves. Types 0 to 3 take the same assignments, leave highs null, and reach the same Array.Copy followed by the same reset of _LastError. CopyPrice keeps its signature, and the new public method has its own name, so it adds no candidates to overload resolution for CopyTime or CopyRates calls. The summary of CopyPrice and the opening comment both need to mention the combined prices, or they would understate what the code does.

A test should pin the three formulas on the 110, 100, 108 bar, from the instance's own arrays and from the manager's list. It should check that 0 to 3 return close, open, high and low in that order, because a slip in the translation would be silent. A start above 0 should show that the offset is applied, and a count longer than the series should return the shorter length. Finally, 7 and -1 should each yield -1, an empty array and 4051, and a range given in reverse should equal the same range given in order.

@@ -7,6 +7,9 @@
  * subscription is started, _LastError is set to 4066 and -1 is returned with an empty array, so
  * callers can retry later. The time-based overloads turn times into positions with
  * GetChartDataBarsShift and delegate to the position-based overloads.
+ * CopyAppliedPrice offers the same three forms for a price chosen by applied price number,
+ * including the median, typical and weighted close prices, which are combined bar by bar from
+ * high, low and close within a single copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +31,9 @@
     {
         #region ローソクチャートデータ取得
         /// <summary>
-        /// Returns one price series chosen by type: 0 open, 1 low, 2 high, 3 close. The result
+        /// Returns one price series chosen by type: 0 open, 1 low, 2 high, 3 close, 4 median,
+        /// 5 typical, 6 weighted close. Types 4 to 6 are combined from the high, low and close of
+        /// each bar. The result
         /// starts at start_pos and may be shorter than count when the series ends first. The return
         /// value is that length, or -1 on a rejected request or pending history.
         /// </summary>
@@ -43,6 +48,9 @@
             }
 
             MDouble[] prices = null;
+            // Filled only for the combined types 4 to 6, where prices holds the close series.
+            MDouble[] highs = null;
+            MDouble[] lows = null;
             // Product and period are rewritten in place before the source is chosen, so the branch
             // test and the market-code lookup both see the rewritten values.
             ConvertProductAndPeriod(ref product, ref period);
@@ -64,6 +72,13 @@
                     case 3:
                         prices = Close;
                         break;
+                    case 4:
+                    case 5:
+                    case 6:
+                        highs = High;
+                        lows = Low;
+                        prices = Close;
+                        break;
                 }
             }
             else
@@ -99,6 +114,14 @@
                     case 3:
                         prices = list.Select(item => (MDouble)Convert.ToDouble(item.Close)).Reverse().ToArray();
                         break;
+                    // All three series come from the same list, so their indices are aligned.
+                    case 4:
+                    case 5:
+                    case 6:
+                        highs = list.Select(item => (MDouble)Convert.ToDouble(item.High)).Reverse().ToArray();
+                        lows = list.Select(item => (MDouble)Convert.ToDouble(item.Low)).Reverse().ToArray();
+                        prices = list.Select(item => (MDouble)Convert.ToDouble(item.Close)).Reverse().ToArray();
+                        break;
                 }
             }
 
@@ -113,7 +136,19 @@
             Int32 start_pos_0 = Math.Max((Int32)start_pos, 0);
             Int32 wk_count = n - start_pos_0 + 1;
             price_array = new MDouble[wk_count];
-            Array.Copy(prices, start_pos_0, price_array, 0, wk_count);
+            if (highs == null)
+            {
+                Array.Copy(prices, start_pos_0, price_array, 0, wk_count);
+            }
+            else
+            {
+                // Only the bars inside the window are combined, not the whole series.
+                for (Int32 i = 0; i < wk_count; i++)
+                {
+                    Int32 pos = start_pos_0 + i;
+                    price_array[i] = CombinePrices(highs[pos], lows[pos], prices[pos], type);
+                }
+            }
             // Success resets _LastError, so an earlier 4066 does not linger for the caller.
             _LastError = 0;
             return (price_array.Length);
@@ -314,6 +349,86 @@
             Int32 copy_count = (Int32)iStart - (Int32)iStop + 1;
             return (CopyRates(product, period, iStop, copy_count, out rates_array));
         }
+
+        /// <summary>
+        /// Copies one applied price per bar. applied_price uses the platform's numbering: 0 close,
+        /// 1 open, 2 high, 3 low, 4 median (H+L)/2, 5 typical (H+L+C)/3, 6 weighted close
+        /// (H+L+C+C)/4. Any other number is rejected with -1 and _LastError 4051.
+        /// </summary>
+        public MInt CopyAppliedPrice(MString product, MInt period, MInt start_pos, MInt count, out MDouble[] price_array, MInt applied_price)
+        {
+            // The applied price numbers differ from the types of CopyPrice for the raw fields, so
+            // they are translated here. The combined prices 4 to 6 have the same number in both.
+            MInt type;
+            switch ((Int32)applied_price)
+            {
+                case 0:
+                    type = 3;
+                    break;
+                case 1:
+                    type = 0;
+                    break;
+                case 2:
+                    type = 2;
+                    break;
+                case 3:
+                    type = 1;
+                    break;
+                case 4:
+                case 5:
+                case 6:
+                    type = applied_price;
+                    break;
+                default:
+                    _LastError = 4051; //ERR_INVALID_FUNCTION_PARAMETER_VALUE
+                    OnLogMessage("Invalid applied price (" + (Int32)applied_price + ")");
+                    price_array = new MDouble[0];
+                    return (-1);
+            }
+            return (CopyPrice(product, period, start_pos, count, out price_array, type));
+        }
+
+        public MInt CopyAppliedPrice(MString product, MInt period, MDateTime start_time, MInt count, out MDouble[] price_array, MInt applied_price)
+        {
+            MInt start_pos = GetChartDataBarsShift(product, period, start_time, false);
+            return (CopyAppliedPrice(product, period, start_pos, count, out price_array, applied_price));
+        }
+
+        public MInt CopyAppliedPrice(MString product, MInt period, MDateTime start_time, MDateTime stop_time, out MDouble[] price_array, MInt applied_price)
+        {
+            MDateTime wk_start_time = start_time;
+            MDateTime wk_stop_time = stop_time;
+            if (start_time.csDatetime.CompareTo(stop_time.csDatetime) > 0)
+            {
+                wk_start_time = stop_time;
+                wk_stop_time = start_time;
+            }
+            MInt iStop = GetChartDataBarsShift(product, period, wk_stop_time, false);
+            MInt iStart = GetChartDataBarsShift(product, period, wk_start_time, false, -1);
+
+            // Same ordering and count as the range form of CopyRates, so both results line up.
+            Int32 copy_count = (Int32)iStart - (Int32)iStop + 1;
+            return (CopyAppliedPrice(product, period, iStop, copy_count, out price_array, applied_price));
+        }
+
+        /// <summary>
+        /// Combines the prices of one bar by CopyPrice type: 4 median, 5 typical, 6 weighted close.
+        /// </summary>
+        private static MDouble CombinePrices(MDouble high, MDouble low, MDouble close, MInt type)
+        {
+            Double wk_high = (Double)high;
+            Double wk_low = (Double)low;
+            Double wk_close = (Double)close;
+            switch ((Int32)type)
+            {
+                case 4:
+                    return ((MDouble)((wk_high + wk_low) / 2.0));
+                case 5:
+                    return ((MDouble)((wk_high + wk_low + wk_close) / 3.0));
+                default:
+                    return ((MDouble)((wk_high + wk_low + wk_close * 2.0) / 4.0));
+            }
+        }
         #endregion
 
 
